Building a race map happens in one very long routine that handles curves, item odds, grid, edges, cameras, tiles, background and obstacles in a row. Whether the map is flat or hilly is asked again at five scattered points. Anyone tuning hilly maps, or adding another kind of course, has to find every one of them.

Please rework it so that everything that sets a hilly course apart within map building is stated together, and each part of the map is built separately. The maps that come out must stay exactly as they are, including the order of their children.

Map does all of its work in one body. It creates the object and its MapMng, then fills the edge curves, the item odds, the grid, the edge attributes, the cameras, the tile images, the goal and start, the background layers and finally the obstacles. The blank lines and comments already mark out these parts, but nothing says which part needs which value, and every local is in scope all the way down.

The more serious awkwardness is the local hilly. It is read for verticalEnable, for maxVerticalMove, inside the curve loop, for the item rates, and again before the second background layer. Together those five reads are the definition of a hilly course, yet no single place states it. The height of the hills, 15, sits inside an expression in a loop, and the extra vertical room, 20, sits in a conditional some lines earlier. Someone changing one can easily miss the other.

I want one small private description holding what differs: whether the course is hilly, how far the view may move vertically, how high the hills are, and the item odds. I call it Land, and LandOf fills it from the map row. Map then reads values from it instead of asking the question again. The flat course only has to state its vertical move and its odds, since a height of zero and a false flag are the defaults.

I considered subclasses or a table keyed by theme. Both are heavier than two cases deserve, and a table held in static fields would bring a subtle difference. Today every call to Map creates its own rates array, and a shared table would hand the same array to every map of a kind. If the game ever writes into those odds, one map would affect another. Having LandOf build a new Land on each call keeps the arrays separate, so the question never arises.

IsHilly stays public with its signature and its rule, because RaceCourse also calls it with a row. LandOf asks it once, as the first thing Map does, which is where the question is asked today. A theme number that int.Parse rejects therefore still fails before any GameObject exists, and no half-built map is left behind in that case.

The curve loop is the only arithmetic I touch. At present y is the sine term when the map is hilly and x lies strictly between zero and the map distance, and zero otherwise. I drop the hilly test and multiply the sine by hillHeight, keeping both bounds on x as they are. The step of 100, the starting point and the offsets of 25 above and below also remain.

Take a hilly map longer than 300. At an x of 100 the sine argument is half of pi, so y is 15 and the edges are at 40 and minus 10. At an x of 300 the sine is minus one, y is minus 15, and the edges are at 10 and minus 40. With hillHeight at 15 the new expression performs the same multiplication on the same operands, so these values stay put.

For a flat map at an x of 300 the present code takes the zero branch and puts the edges at 25 and minus 25. The new code computes zero times minus one, which in floating point is negative zero. Adding or subtracting 25 gives exactly 25 and minus 25 again, so the sign of the zero never reaches a keyframe. That is the one place where a flat map goes through different arithmetic, and it is harmless.

The item odds move as they stand. A hilly map keeps 0, 0, 25, 15, 15, 0, 0, 25, 0, 20, 0 and a flat one keeps 0, 25, 0, 10, 0, 15, 0, 30, 0, 20, 0. SetItemRates takes the array as a parameter named rates, so the line giving it to arRank1 through arRank4 works unchanged. The remark about the mine layer and the thief, and about jumps and shields instead of speed, belongs with the numbers it explains, so it goes to Land and LandOf.

With the differences gathered, the long body divides along its existing seams into SetCurves, SetItemRates, SetGrid, AddEdges, AddCameras, AddTiles and AddBackground. The Set steps fill fields of MapMng, and the Add steps create children, so they also receive the GameObject. I pass go explicitly because the existing lines already use that name, and most of them can then remain word for word.

Order matters in two ways. SetGrid evaluates curveTop to find topY, so it has to run after SetCurves. The children should also keep their sequence, since code elsewhere might depend on sibling order even if it mostly looks children up by name. Map therefore calls the steps in today's order: edges, cameras, tiles, goal, start, background, obstacles.

The goal, the start dummy and the obstacle group remain in Map itself. They are a line or two each and show how the course is laid out, so a method apiece would only add indirection. Keeping them there also puts RaceCourse.Fill visibly last, when the map it receives is complete. I expect Fill to read the curves or the grid, which still has to be checked, but running it at the end as now makes the answer unimportant here.

AddBackground takes the theme name and a flag called hilly, so the condition before the BackgroundRepeatVertObject layer reads as it does now. The two layer lines resemble each other, and a helper could join them, but they create different component types and I don't want to assume how those are related. AddTiles likewise takes the theme as a parameter, which replaces the local variable that the image names are built from.

A test worth having would build one map of each kind and compare it with what is built today: child names in order, curve keys, odds, verticalEnable, maxVerticalMove, and one background layer for flat against two for hilly. It should also build two maps of the same kind and check that their rates arrays are distinct objects. The flat keyframes deserve an exact comparison with 25 and minus 25, not a tolerant one, because that is where the arithmetic differs.

@@ -11,7 +11,8 @@
 //   BackgroundRepeatVertObject one on maps that follow the heroine vertically), the tile mask
 //   (TileMaskObject), the tiles, "OBJ_5_GOAL" at the map distance and "start_pos_dummy" at the start.
 // A map of the first theme is a flat corridor; the second theme's maps climb and fall (vertical
-// follow on) and hold other objects (see RaceCourse).
+// follow on) and hold other objects (see RaceCourse). What differs between the two in this file is
+// stated in LandOf; the rest of Map is the same for both.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,34 +65,72 @@
         return int.Parse(row.m_ThemeNumber) % 2 == 0;
     }
 
+    // What tells one kind of course from the other.
+    class Land
+    {
+        public bool hilly; // the camera follows vertically, over a second background layer
+        public float maxVerticalMove;
+        public float hillHeight; // how far the corridor climbs and falls
+        public int[] itemRates; // the item box odds: the mine layer and the thief often
+    }
+
+    static Land LandOf(DT_MapData_Info row)
+    {
+        // Hills come with jumps and shields instead of speed.
+        if (IsHilly(row))
+            return new Land { hilly = true, maxVerticalMove = ORTHO + 20f, hillHeight = 15f, itemRates = new[] { 0, 0, 25, 15, 15, 0, 0, 25, 0, 20, 0 } };
+        return new Land { maxVerticalMove = ORTHO, itemRates = new[] { 0, 25, 0, 10, 0, 15, 0, 30, 0, 20, 0 } };
+    }
+
     static GameObject Map(DT_MapData_Info row)
     {
-        bool hilly = IsHilly(row);
+        Land land = LandOf(row);
         GameObject go = new GameObject("Map");
         MapMng map = go.AddComponent<MapMng>();
         map.mapId = row.m_ID;
         map.ortho = ORTHO;
         map.mapDistance = RaceCourse.Distance(row);
-        map.verticalEnable = hilly;
-        map.maxVerticalMove = hilly ? ORTHO + 20f : ORTHO;
+        map.verticalEnable = land.hilly;
+        map.maxVerticalMove = land.maxVerticalMove;
+        SetCurves(map, land.hillHeight);
+        SetItemRates(map, land.itemRates);
+        SetGrid(map); // reads the top curve
+        AddEdges(go, map);
+        AddCameras(go, map);
+        AddTiles(go, map, row.m_ThemeFile);
+        Make.Child(go, MapMng.OBJ_NAME_GOAL).transform.localPosition = new Vector3(map.mapDistance, 0f, 0f);
+        Make.Child(go, "start_pos_dummy"); // where TutorialPlayMng puts the heroine: the course's start, between the edges
+        AddBackground(go, map, row.m_ThemeFile, land.hilly);
+        map.groupObstacle = Make.Child(go, MapMng.GROUP_NAME_OBSTACLE);
+        RaceCourse.Fill(map, row);
+        return go;
+    }
+
+    // The top and bottom edges, level before the start and after the goal.
+    static void SetCurves(MapMng map, float hillHeight)
+    {
         map.curveTop = new AnimationCurve();
         map.curveBottom = new AnimationCurve();
         float end = map.mapDistance + MapMng.PADDING_DISTANCE;
         for (float x = -MapMng.PADDING_DISTANCE; x <= end; x += 100f)
         {
-            float y = hilly && x > 0f && x < map.mapDistance ? 15f * Mathf.Sin(x / 100f * Mathf.PI / 2f) : 0f;
+            float y = x > 0f && x < map.mapDistance ? hillHeight * Mathf.Sin(x / 100f * Mathf.PI / 2f) : 0f;
             map.curveTop.AddKey(new Keyframe(x, y + 25f));
             map.curveBottom.AddKey(new Keyframe(x, y - 25f));
         }
+    }
 
-        // The item box odds, one rate set per rank: the mine layer and the thief often, on a hilly
-        // map with jumps and shields instead of speed.
-        int[] rates = hilly ? new[] { 0, 0, 25, 15, 15, 0, 0, 25, 0, 20, 0 } : new[] { 0, 25, 0, 10, 0, 15, 0, 30, 0, 20, 0 };
+    // The item box odds, one rate set per rank.
+    static void SetItemRates(MapMng map, int[] rates)
+    {
         map.arItemRate = new CharacterRandomItemRate[4];
         for (int i = 0; i < map.arItemRate.Length; i++)
             map.arItemRate[i] = new CharacterRandomItemRate { arRank1 = rates, arRank2 = rates, arRank3 = rates, arRank4 = rates };
+    }
 
-        // Grid columns of 40 along the course, three rows of 15 from the top edge.
+    // Grid columns of 40 along the course, three rows of 15 from the top edge.
+    static void SetGrid(MapMng map)
+    {
         map.mapGrid = new MapMng.MapGridSystem();
         map.mapGrid.wNum = (int)(map.mapDistance / map.mapGrid.wSize) + 1;
         map.mapGrid.arLine = new MapMng.MapGridLine[map.mapGrid.wNum];
@@ -100,23 +139,31 @@
             float x = i * map.mapGrid.wSize;
             map.mapGrid.arLine[i] = new MapMng.MapGridLine { topY = map.curveTop.Evaluate(x) - 2.5f, rectNum = i == 0 ? 0 : 3 };
         }
+    }
 
+    static void AddEdges(GameObject go, MapMng map)
+    {
         map.topAttrObj = EdgeAttribute(go, "attr_top");
         map.bottomAttrObj = EdgeAttribute(go, "attr_bottom");
         // Scraping the floor holds a racer to a third of its top speed: a racer that never rises falls
         // far behind.
         map.bottomAttrObj.attrGroups = new[] { RaceItems.Group(AniType.None, RaceItems.Attr(Controller.AttrType.CurrentMoveSpeed, 3, 0.2f, 1f)) };
+    }
 
-        // Cameras: the background one at the root, the others in the group CameraMove moves.
+    // Cameras: the background one at the root, the others in the group CameraMove moves.
+    static void AddCameras(GameObject go, MapMng map)
+    {
         Camera bg = Make.Child<Camera>(go, MapMng.CAM_NAME_BG);
         bg.orthographicSize = ORTHO;
         map.groupCamera = Make.Child(go, MapMng.GROUP_NAME_CAM);
         foreach (string cam in new[] { MapMng.CAM_NAME_MASK, MapMng.CAM_NAME_TILE, MapMng.CAM_NAME_OBSTACLE, MapMng.CAM_NAME_PLAYER, MapMng.CAM_NAME_EFFECT, MapMng.CAM_NAME_TILESIDE })
             Make.Child<Camera>(map.groupCamera, cam).orthographicSize = ORTHO;
         go.AddComponent<CameraMove>().targetCamera = map.groupCamera.transform;
+    }
 
-        // Images the theme supplies, set by MapMng.ImageSetting.
-        string theme = row.m_ThemeFile;
+    // The tiles and the tile mask, with the images the theme supplies, set by MapMng.ImageSetting.
+    static void AddTiles(GameObject go, MapMng map, string theme)
+    {
         map.tileObj = Make.Child(go, MapMng.OBJ_NAME_TILE);
         map.tileSideTopObj = Make.Child(go, MapMng.OBJ_NAME_TILE_SIDE_TOP);
         map.tileSideBottomObj = Make.Child(go, MapMng.OBJ_NAME_TILE_SIDE_BOTTOM);
@@ -126,19 +173,17 @@
             new MapMng.RendererImage { renderer = map.tileSideBottomObj.AddComponent<SpriteRenderer>(), imageName = theme + "_tile_bottom" },
         };
         map.maskObj = Make.Child<TileMaskObject>(go, MapMng.OBJ_NAME_MASK);
-        Make.Child(go, MapMng.OBJ_NAME_GOAL).transform.localPosition = new Vector3(map.mapDistance, 0f, 0f);
-        Make.Child(go, "start_pos_dummy"); // where TutorialPlayMng puts the heroine: the course's start, between the edges
+    }
 
+    // One repeating layer, and one that also repeats vertically on a hilly map.
+    static void AddBackground(GameObject go, MapMng map, string theme, bool hilly)
+    {
         GameObject background = Make.Child(go, MapMng.GROUP_NAME_BACKGROUND);
         List<MapMng.BackgroundObjInfo> layers = new List<MapMng.BackgroundObjInfo>();
         layers.Add(new MapMng.BackgroundObjInfo { backgroundObj = Make.Child<BackgroundRepeatObject>(background, "layer0"), arBackgroundTexNames = BackgroundNames(theme), backgroundRepeatsNum = (int)(map.mapDistance / BG_PIECE.x) + 1 });
         if (hilly)
             layers.Add(new MapMng.BackgroundObjInfo { backgroundObj = Make.Child<BackgroundRepeatVertObject>(background, "layer1"), arBackgroundTexNames = BackgroundNames(theme), backgroundRepeatsNum = (int)(map.mapDistance / BG_PIECE.x) + 1 });
         map.backgroundObjs = layers.ToArray();
-
-        map.groupObstacle = Make.Child(go, MapMng.GROUP_NAME_OBSTACLE);
-        RaceCourse.Fill(map, row);
-        return go;
     }
 
     static MapAttributeObject EdgeAttribute(GameObject parent, string name)
